If a character selection item is deactivated or destroyed while its portrait is still loading, the shared loading flag stays on. Every character item created afterwards then waits forever and never shows its portrait or becomes ready. An item that goes away mid-load should give up its turn so others can load, without disturbing a load that belongs to a different item.

LoadChara uses Image.SelectController.IsLoading as a turnstile: it loops on yield return null while the flag is true, sets it to true, requests the parts, waits for chara.IsLoading to drop, and only then sets the flag back to false. That last step lives in the coroutine body, after a wait. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, so if that happens during the wait, the reset never runs. The flag is reached through the type, not an instance, so it outlives the item that set it.

Take two items, A and B. A passes the loop and sets the flag to true, then its object is destroyed while chara.IsLoading is still true. Under the present lines the flag stays true, and when B is instantiated and initialised, its LoadChara spins in the loop every frame, never reaching IsReady = true. With the new lines, A remembers in isLoadOwner that it took the turn. Its OnDisable calls ReleaseLoading, which puts the flag back to false, and B leaves the loop the next time it checks.

Ownership matters as much as the release. If A is loading and B is merely waiting when B is closed, clearing the flag unconditionally would let a third item start alongside A. B's isLoadOwner is false, so ReleaseLoading returns without touching anything. The normal end of LoadChara goes through the same method. That covers the case where only the component is disabled: the coroutine keeps running, the turn has already been handed over, and when the coroutine finishes it must not clear a flag that another item now holds. In that narrow case two portraits can overlap briefly, which I accept over a permanent stall.

A try/finally around the wait looks tidier, but Unity does not reliably run the finally block of an abandoned coroutine, so it would not cover the very case that fails. A timeout in the waiting loop would have to guess how long a slow load may take. OnDisable fits better than OnDestroy because deactivation alone already stops the coroutine, and destroying an active object passes through OnDisable as well. One thing still has to be checked: if the base item or its parents declare their own OnDisable, this one would hide it and should call through instead. An item that is deactivated mid-load and shown again still needs a fresh Init to get its portrait; I leave that as it is.

A play mode test should pin down three things. Destroying or deactivating the loading item leaves IsLoading false, and a following item becomes ready. Destroying a waiting item leaves IsLoading true while the other is still loading. An undisturbed load still ends with IsLoading false and IsReady true. The summary above LoadChara says the flag is cleared only after chara.IsLoading turns false, which stops being the whole story, so it has to mention the early release.

@@ -20,6 +20,9 @@
     SelectInfo info;
     Adv.Data.Book.CustomCharacter.Data customCharaData = null;
 
+    // True while this item is the one that turned on the shared IsLoading flag.
+    bool isLoadOwner = false;
+
     /// <summary>
     /// Does nothing when the texture is null or no character is bound.
     /// </summary>
@@ -166,8 +169,9 @@
     /// <summary>
     /// IsLoading is checked and set with no yield in between, and coroutines run one at a time on
     /// the main thread, so two items cannot both pass the wait in one frame. The same hair id is
-    /// used for the back and front layers, and the face is always part 0. The flag is cleared and
-    /// IsReady set only after chara.IsLoading turns false.
+    /// used for the back and front layers, and the face is always part 0. IsReady is set only after
+    /// chara.IsLoading turns false. The flag is cleared at that point too, or earlier by OnDisable
+    /// when the item goes away during the load.
     /// </summary>
     IEnumerator LoadChara( int charaId, int baseId, int outfitId, int hairId)
     {
@@ -177,6 +181,7 @@
       }
 
       Image.SelectController.IsLoading = true;
+      isLoadOwner = true;
 
       chara.CharaId = charaId;
       chara.BaseId = baseId;
@@ -192,8 +197,31 @@
 
       yield return new WaitWhile( () => { return chara.IsLoading;});
 
+      ReleaseLoading();
+      IsReady = true;
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the item stops LoadChara before it can clear the shared flag,
+    /// so the flag is given back here.
+    /// </summary>
+    void OnDisable()
+    {
+      ReleaseLoading();
+    }
+
+    /// <summary>
+    /// Clears the shared flag only when this item holds it, so another item's load is not disturbed.
+    /// </summary>
+    void ReleaseLoading()
+    {
+      if( !isLoadOwner)
+      {
+        return;
+      }
+
+      isLoadOwner = false;
       Image.SelectController.IsLoading = false;
-      IsReady = true;
     }
   }
 }
